The pattern tree dialog always gives part of its width to the property grid. Someone who only wants to arrange a large tree can drag the splitter, but cannot put the grid away, and the dialog remembers only that splitter distance. Let Alt+Enter hide the property grid and bring it back, with the tree taking the whole width meanwhile. The dialog should reopen the way it was left, and the splitter distance should survive hiding. A value being typed in the grid must not be lost by hiding it. Anyone who never uses the key should see no difference.

The layout this dialog remembers has two parts: the window position and the splitter distance under "Split". StorePosition writes both and RestorePosition reads both, with 100 as the fallback distance. Nothing records, or even allows, a state where the property grid is out of the way. The nearest a user can get is dragging the splitter to one side, and that overwrites the distance they normally like, because the dragged value is what gets stored.

The split container already has the right notion for this: collapsing its second panel gives the first one all the room without redefining the distance. I prefer that to moving SplitterDistance to an extreme, since I would then have to remember the previous distance separately. It also beats hiding the grid control alone, which would leave an empty strip where it was. The grid is the right-hand pane, so Panel2Collapsed is the property to flip.

For the trigger I want a key that works wherever the focus is in the dialog, so the form overrides ProcessCmdKey and passes every other key to the base. F4 is tempting, but a property grid uses it to open the drop-down of the current value, and the form would take that away. Alt+Enter is the usual Windows gesture for properties. Whether the tree editor already gives it a meaning of its own still has to be checked, because the form would now answer it when the tree does not handle it first.

Hiding while the grid has the keyboard needs care. A half-typed value should be finished, and the focus must not end up on a control that has just disappeared. So I move the focus to the tree before collapsing, which makes the grid commit as it does when the user clicks elsewhere. If the grid still holds the focus afterwards, probably because it refused the value, the pane stays open so the user can correct it. When the focus is already in the tree, none of this applies and the panel simply collapses.

Showing the pane again raises a different point. Commands can run while the grid is hidden, and they may change the values of the item it displays. I refresh the grid once it is back on screen, so it reads those values again. The way hidden or not makes no difference to which object the grid holds, as the toggle never assigns one.

The state goes into the same settings section under a new name, "PropertiesHidden", stored as 0 or 1. An integer matches how "Split" is already read and written, so I do not depend on the settings helper accepting a boolean. "Split" keeps its name and meaning. On restore I set the distance first and collapse second, so the container knows the distance before the pane goes away.

Take a user with 250 stored under "Split". Today the dialog opens with the splitter at 250 and the grid showing, and Alt+Enter gets no answer from this form. With the new behaviour the first opening is identical, because the missing "PropertiesHidden" falls back to 0. If they press Alt+Enter and close, 250 and 1 are stored; the next opening sets 250, then collapses the pane, and another Alt+Enter brings the grid back at 250. With nothing stored at all, the result is still 100 and a visible grid.

The property editor that opens this dialog passes a name, a factory and a tree descriptor, and that call needs no change. A test should pin down the round trip of both settings, the fallback to a visible grid, and a typed value surviving the key. It should also resize the window while the pane is hidden and confirm that the distance remains sensible when the grid returns.

@@ -4,7 +4,8 @@
  * selection callback, restores the saved layout, loads the tree, and then creates a command
  * manager over the root element's instance. Commands run through Exec are wrapped in a macro.
  * After each command the tree is refreshed and cached resolvers are invalidated. Closing releases
- * the manager and saves the layout.
+ * the manager and saves the layout. Alt+Enter hides the property grid on the right, or shows it
+ * again, and the saved layout remembers which.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,21 @@
     public partial class PatternTreeModalEditor : Form, ICommandTarget
     {
         /// <summary>
-        /// Settings section that holds both the window position and the "Split" splitter distance.
+        /// Settings section that holds the window position, the "Split" splitter distance and
+        /// whether the property grid is hidden.
         /// </summary>
         private const string SECTION_NAME = "WorkWithDevices.PatternTreeModalEditor";
+
+        /// <summary>
+        /// Setting that is 1 when the property grid is hidden and 0 when it is shown.
+        /// </summary>
+        private const string PROPERTIES_HIDDEN = "PropertiesHidden";
+
+        /// <summary>
+        /// Hides or shows the property grid. F4 is left alone because the grid itself uses it.
+        /// </summary>
+        private const Keys TOGGLE_PROPERTIES_KEY = Keys.Alt | Keys.Enter;
+
         private InstanceEditorCommandManager<PatternTreeModalEditor> m_CommandManager;
 
         public PatternTreeModalEditor(string propertyName, IPatternElementFactory factory, ITreeDescriptor treeDescriptor)
@@ -60,6 +73,7 @@
         {
             ConfigurationHelper.SetUserSettingPosition(SECTION_NAME, this);
             ConfigurationHelper.SetUserSetting(SECTION_NAME, "Split", this.splitContainer1.SplitterDistance);
+            ConfigurationHelper.SetUserSetting(SECTION_NAME, PROPERTIES_HIDDEN, this.splitContainer1.Panel2Collapsed ? 1 : 0);
         }
 
         private void RestorePosition()
@@ -68,6 +82,42 @@
 
             // Falls back to a splitter distance of 100 when no "Split" setting is stored.
             splitContainer1.SplitterDistance = ConfigurationHelper.GetUserSetting(SECTION_NAME, "Split", 100);
+
+            // Collapsed only after the distance is set, so the grid comes back at that distance.
+            splitContainer1.Panel2Collapsed = ConfigurationHelper.GetUserSetting(SECTION_NAME, PROPERTIES_HIDDEN, 0) == 1;
+        }
+
+        private void ToggleProperties()
+        {
+            if (splitContainer1.Panel2Collapsed)
+            {
+                splitContainer1.Panel2Collapsed = false;
+                // Commands may have changed the displayed item while the grid was hidden.
+                propertyGrid1.Refresh();
+                return;
+            }
+
+            if (propertyGrid1.ContainsFocus)
+            {
+                // Leaving the grid makes it commit a value that is still being typed. If it keeps
+                // the focus, the value needs attention and the grid stays visible.
+                treeEditor1.Focus();
+                if (propertyGrid1.ContainsFocus)
+                    return;
+            }
+
+            splitContainer1.Panel2Collapsed = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TOGGLE_PROPERTIES_KEY)
+            {
+                ToggleProperties();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
